The record editor for the agent log loses track of which record it is showing. After deleting the last record, the stored position still points at the deleted row. Cancel leaves half-typed values on the form. The form can end up empty while it is still in Edit mode, and Save or Delete then act on a record that is no longer shown. A delete with no record on display still reports success. The position, the mode and the enabled buttons should always match the record actually shown. An empty form should go back to the empty mode. Nothing should be reported as deleted unless something was.

The editor keeps three pieces of state between postbacks. lblCurrentPosition holds the 1-based row number, lblMode holds "Add", "Edit" or empty, and lblUniqueId holds the AMS_LOG_ID that Save and Delete act on. Page_Load rebuilds currentPosition from the label on every request and applies ButtonEnableDisable with whatever mode the label holds. Each MyRefresh case is responsible for leaving these labels consistent with what DisplayData put on the form. Several cases do not do that.

Delete is the clearest case. When the deleted row was the last one, the code looks up MAX(Row_No) and assigns it to currentPosition, reloads, and stops. It never writes that value to lblCurrentPosition. Take five visible rows with the form on row 5. After the delete, the form shows row 4, but the label still says 5. The next Next press tries 6, finds nothing, steps back to 5, finds nothing again, and DisplayData falls into ClearData. The mode stays "Edit", and DisplayData does not touch lblUniqueId when no row comes back, so that label still holds the deleted id. A following Delete then runs against an id that is gone and still logs "Deleted" and shows "Record deleted successfully!!". The same happens when rowId is zero or negative: the guard skips the DELETE, but the log entry and the success message run anyway.

The empty-set handling in Delete has its own gap. The final count query is taken over all of AMS_LOG without the User_Id<>1 filter that every other query here uses. When only rows belonging to user 1 remain, the count is above zero, so the mode is never reset. The form is cleared by ClearData but stays in Edit mode with Save and Delete enabled.

Cancel only sets the mode, and it bases that on dtMain.Rows.Count. On a postback, Page_Load does not call GetData, so dtMain at that point probably reflects nothing loaded in this request. Either way, Cancel never reloads the record. If the user presses Add on row 3, types values and presses Cancel, the typed values stay on the form. lblUniqueId still holds row 3's id. If the mode ends up "Edit", the next Save updates row 3 with the abandoned input. Cancel should reload the record at the current position and derive the mode from that.

Last returns early when the set is empty. It clears the form but leaves the mode and the label as they were, and the early return skips the final ButtonEnableDisable. Next and Previous handle a missing row by stepping back. If the set has shrunk so that neither position exists, the form is cleared while the mode stays "Edit". The odd clamp to 0 in Next has no effect in practice.

The search paths have the same weakness. When the numeric check fails in searchRecords, and after a search that finds no match, the code reloads the current position with GetData and DisplayData but leaves lblMode alone. If the user was in Add mode, the form now shows an existing record while the mode is still Add. The buttons are also not refreshed there. In dgvSearchGrid_ItemCommand, a grid row whose AMS_Log_ID was deleted after the grid was filled has no row number any more. ExecuteScalar probably returns 0 for that, which still needs checking. The handler then loads position 0, gets an empty form, and forces the mode to "Edit".

All of these have one cause. Loading a position, writing the label, setting the mode and refreshing the buttons are done piecemeal, and each site forgets a different step. I will put those steps into a single private method, ShowPosition. It sets currentPosition, runs GetData and DisplayData, writes lblCurrentPosition, sets lblMode to "Edit" when a row came back and to empty when none did, and calls ButtonEnableDisable. Every place that reloads a position for display goes through it, so the steps cannot drift apart again. The MAX(Row_No) lookup is duplicated in Delete and Last, with the same DBNull-as-empty-string test. It moves into a second private method, LastPosition, which returns 0 when the filtered set is empty. Both methods keep the User_Id<>1 filter and the existing query text, so the positions they give match GetData and the SrNo used by the search.

I considered fixing each site separately by adding the missing label write or mode assignment. That would mean the same four or five lines repeated in about ten places. It is exactly the pattern that caused the drift. Save is left alone, because it already recomputes the position from the saved id, writes the label and sets Edit.

ShowPosition does not clamp its argument. Previous relies on that: from position 1 it tries 0, row_number never produces 0, so it falls back to 1, as the existing comment says. Callers that may get 0 from LastPosition pass 1 instead when the set is empty. The form then sits at position 1 in empty mode, and the label always holds integer text for Page_Load's Convert.ToInt32. Previously the label was set to "0" only when the whole table was empty. It now becomes "1", which Page_Load reads just as safely.

In Delete, a zero or negative id now shows "No record to delete." and returns without logging or showing the success message. Otherwise the row is deleted, logged and reported, and then the same position is reloaded. If that position is empty, the form moves to LastPosition, or to 1 when nothing is left. When no visible row remains, lblRowId goes back to "0" and the existing "No record to delete." error is shown, as before, but now judged by the filtered set. For the five-row example, deleting row 5 leaves the form on row 4 with the label at 4, and a later Next correctly stays on 4.

Cancel becomes a reload of the current position. In the Add-on-row-3 example, row 3's stored values come back and the mode is Edit. First, Next, Previous and Last route through ShowPosition, and the Next and Previous comments stay accurate. In searchRecords, both numeric-failure reloads and the final reload go through ShowPosition. The success branch still sets the label from the first SrNo before the reload, so a match leaves the editor on that row in Edit mode. With no match, the editor keeps the old position, and the mode is derived from whether that row exists. In the grid handler, a non-positive position shows the existing concurrency message, "Record already Edited/Deleted by some other user.", and leaves the editor untouched. A valid one goes through ShowPosition before switching back to the first tab. The explicit mode and button lines there become redundant and go.

The MyRefresh summary about early returns skipping the final button refresh stays true. The only early returns left there happen before any reload, so Page_Load's button state is still current at that point.

Tests should pin down a few things. Deleting the last of several rows leaves lblCurrentPosition equal to the new last row number. Deleting the only visible row leaves empty mode, label "1" and lblRowId "0". Delete with lblUniqueId at 0 produces no log entry and no success message. Cancel after Add restores the stored values of the row Add started from. Picking a grid row whose id was deleted elsewhere leaves the editor's position and mode unchanged.

@@ -157,52 +157,32 @@
                    
                     
                     // Deletes by the AMS_LOG_ID on display, not by position. A zero or negative id
-                    // skips the delete and the reload.
+                    // means no record is on display, so nothing is deleted or reported as deleted.
                     rowId = Convert.ToInt32(lblUniqueId.Text);
-                    if (rowId > 0)
-                    {
-                        FunctionClassObj.ExecuteCommand("DELETE " + TableName + " WHERE Ams_Log_ID = " + rowId.ToString());
-
-                        // Reloads the same position, which now holds the row that followed the
-                        // deleted one.
-                        GetData();
-                        if (dtMain.Rows.Count > 0)
-                        {
-                            DisplayData();
-                        }
-                        else
-                        {
-                            // Reached when the deleted row was the last one. The largest row
-                            // number becomes the new last position; for example, deleting row 5 of
-                            // 5 moves the form to 4.
-                            dtTemp = FunctionClassObj.GetData("SELECT MAX(Row_No) FROM (SELECT Row_Number() OVER (ORDER BY " + TableOrderBy + ") AS Row_No FROM " + TableName + " WHERE User_Id<>1) AS " + TableName + "");
-                            // MAX over no rows is NULL, which the DataTable holds as DBNull, and
-                            // DBNull.Value.ToString() is an empty string, so this test compares
-                            // against "".
-                            if (dtTemp.Rows[0][0].ToString() == DBNull.Value.ToString())
-                            {
-                                currentPosition = 1;
-                                ClearData();
-                            }
-                            else
-                            {
-                                currentPosition = Convert.ToInt32(dtTemp.Rows[0][0].ToString());
-                                GetData();
-                                DisplayData();
-                            }
-                        }
-                    }
+                    if (rowId <= 0)
+                    {
+                        DisplayError("No record to delete.");
+                        return;
+                    }
+                    FunctionClassObj.ExecuteCommand("DELETE " + TableName + " WHERE Ams_Log_ID = " + rowId.ToString());
                     this.AddUserLog("Log : " + lblUniqueId.Text + " Deleted.");
                     DisplayMessage("Record deleted successfully!!");
 
-                    // This count covers all of AMS_LOG without the User_Id<>1 filter. When it is
-                    // zero, the mode and position labels go back to their empty state.
-                    if (FunctionClassObj.ExecuteScalar("SELECT Count(AMS_Log_ID) FROM AMS_LOG") == 0)
-                    {
-                        lblMode.Text = "";
-                        lblRowId.Text = "0";
-                        lblCurrentPosition.Text = "0";
-                        DisplayError("No record to delete.");
+                    // Reloads the same position, which now holds the row that followed the
+                    // deleted one.
+                    ShowPosition(currentPosition);
+                    if (dtMain.Rows.Count == 0)
+                    {
+                        // Reached when the deleted row was the last one. The largest row number
+                        // becomes the new last position; for example, deleting row 5 of 5 moves
+                        // the form to 4. With no row left the form stays empty at position 1.
+                        int lastPosition = LastPosition();
+                        ShowPosition(lastPosition > 0 ? lastPosition : 1);
+                        if (dtMain.Rows.Count == 0)
+                        {
+                            lblRowId.Text = "0";
+                            DisplayError("No record to delete.");
+                        }
                     }
                     break;
                 }
@@ -255,67 +235,38 @@
                 }
             case "Cancel":
                 {
-                    // Only resets the mode; the controls keep whatever was typed until the next
-                    // reload.
-                    if (dtMain.Rows.Count > 0)
-                        lblMode.Text = "Edit";
-                    else
-                        lblMode.Text = "";
+                    // Throws away unsaved input by reloading the record at the current position.
+                    // The mode becomes Edit when that row still exists and empty otherwise.
+                    ShowPosition(currentPosition);
                     break;
                 }
             case "First":
                 {
-                    currentPosition = 1;
-                    GetData();
-                    DisplayData();
-                    lblCurrentPosition.Text = Convert.ToString(currentPosition);
+                    ShowPosition(1);
                     break;
                 }
             case "Next":
                 {
                     // Steps forward and, if that position holds no row, steps back. At row 7 of 7,
                     // position 8 returns nothing and the form stays on 7.
-                    currentPosition = currentPosition + 1;
-                    GetData();
-                    if (dtMain.Rows.Count == 0)
-                    {
-                        currentPosition = currentPosition - 1;
-                        GetData();
-                    }
-                    if (currentPosition < 0) currentPosition = 0;
-                    DisplayData();
-                    lblCurrentPosition.Text = Convert.ToString(currentPosition);
+                    ShowPosition(currentPosition + 1);
+                    if (dtMain.Rows.Count == 0) ShowPosition(currentPosition - 1);
                     break;
                 }
             case "Previous":
                 {
                     // row_number starts at 1, so from position 1 the attempt at 0 returns nothing
                     // and the position goes back to 1.
-                    currentPosition = currentPosition - 1;
-                    GetData();
-                    if (dtMain.Rows.Count == 0)
-                    {
-                        currentPosition = currentPosition + 1;
-                        GetData();
-                    }
-                    DisplayData();
-                    lblCurrentPosition.Text = Convert.ToString(currentPosition);
+                    ShowPosition(currentPosition - 1);
+                    if (dtMain.Rows.Count == 0) ShowPosition(currentPosition + 1);
                     break;
                 }
             case "Last":
                 {
-                    // An empty table yields NULL here, checked the same way as in Delete. The form
-                    // is then cleared and the method returns before the button refresh.
-                    dtTemp = FunctionClassObj.GetData("select max(row_no) from (select row_number() over (order by " + TableOrderBy + ") as row_no from " + TableName + " WHERE User_Id<>1) as " + TableName);
-                    if (dtTemp.Rows[0][0].ToString() == DBNull.Value.ToString())
-                    {
-                        ClearData();
-                        return;
-                    }
-                    currentPosition = Convert.ToInt32(dtTemp.Rows[0][0].ToString());
-                    GetData();
-                    DisplayData();
-                    lblCurrentPosition.Text = Convert.ToString(currentPosition);
+                    // An empty set has no last position; the form is then cleared at position 1
+                    // and the mode goes back to empty.
+                    int lastPosition = LastPosition();
+                    ShowPosition(lastPosition > 0 ? lastPosition : 1);
                     break;
                 }
         }
@@ -360,6 +311,34 @@
         // is returned as null.
         return value == null ? null : value.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Loads the row at the given position and keeps lblCurrentPosition, lblMode and the buttons
+    /// in step with what the form now shows: Edit when a row was found, the empty mode with a
+    /// cleared form when none was.
+    /// </summary>
+    private void ShowPosition(int position)
+    {
+        currentPosition = position;
+        GetData();
+        DisplayData();
+        lblCurrentPosition.Text = Convert.ToString(currentPosition);
+        lblMode.Text = dtMain.Rows.Count > 0 ? "Edit" : "";
+        ButtonEnableDisable(lblMode.Text);
+    }
+
+    /// <summary>
+    /// Returns the largest row number among the rows the form can show, or 0 when there is none.
+    /// MAX over no rows is NULL, which the DataTable holds as DBNull, and DBNull.Value.ToString()
+    /// is an empty string, so the test compares against "".
+    /// </summary>
+    private int LastPosition()
+    {
+        dtTemp = FunctionClassObj.GetData("SELECT MAX(Row_No) FROM (SELECT Row_Number() OVER (ORDER BY " + TableOrderBy + ") AS Row_No FROM " + TableName + " WHERE User_Id<>1) AS " + TableName + "");
+        if (dtTemp.Rows[0][0].ToString() == DBNull.Value.ToString())
+            return 0;
+        return Convert.ToInt32(dtTemp.Rows[0][0].ToString());
+    }
     #endregion
 
     #region "Button Click"
@@ -521,9 +500,7 @@
                     if (!FunctionClassObj.IsDecimal(txtSearch.Text.Trim()))
                     {
                         Master.DisplayError("Search Value should be Numeric");
-                        currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-                        GetData();
-                        DisplayData();
+                        ShowPosition(Convert.ToInt32(lblCurrentPosition.Text));
                         txtSearch.Focus();
                         return;
                     }
@@ -552,9 +529,7 @@
                         if (!FunctionClassObj.IsDecimal(txtSearch1.Text.Trim()))
                         {
                             Master.DisplayError("Search Value should be Numeric");
-                            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-                            GetData();
-                            DisplayData();
+                            ShowPosition(Convert.ToInt32(lblCurrentPosition.Text));
                             txtSearch1.Focus();
                             return;
                         }
@@ -588,10 +563,9 @@
                 dgvSearchGrid.DataSource = dtTemp;
                 dgvSearchGrid.DataBind();
             }
-            // Runs in both cases, reloading the editor from whatever position the label now holds.
-            currentPosition = Convert.ToInt32(lblCurrentPosition.Text);
-            GetData();
-            DisplayData();
+            // Runs in both cases, reloading the editor from whatever position the label now holds
+            // and setting the mode from whether that row exists.
+            ShowPosition(Convert.ToInt32(lblCurrentPosition.Text));
             TabContainer1.ActiveTabIndex = 1;
         }
         catch (Exception ex)
@@ -602,18 +576,20 @@
 
     /// <summary>
     /// Cells[2] must hold the AMS_Log_ID. The query maps that id to its row number, which becomes
-    /// the new position before the reload and the switch back to the first tab.
+    /// the new position before the reload and the switch back to the first tab. A row deleted
+    /// since the grid was filled has no row number, and the editor then keeps what it shows.
     /// </summary>
     protected void dgvSearchGrid_ItemCommand(object source, DataGridCommandEventArgs e)
     {
         if (e.CommandName == "Edit")
         {
-            currentPosition = FunctionClassObj.ExecuteScalar("SELECT row_no FROM (SELECT AMS_Log_ID,row_number() Over (Order By " + TableOrderBy + ") AS row_no FROM " + TableName + " WHERE User_Id<>1) AS " + TableName + " WHERE AMS_Log_ID=@p0", Convert.ToInt32(e.Item.Cells[2].Text));
-            lblCurrentPosition.Text = Convert.ToString(currentPosition);
-            GetData();
-            DisplayData();
-            lblMode.Text = "Edit";
-            ButtonEnableDisable(lblMode.Text);
+            int position = FunctionClassObj.ExecuteScalar("SELECT row_no FROM (SELECT AMS_Log_ID,row_number() Over (Order By " + TableOrderBy + ") AS row_no FROM " + TableName + " WHERE User_Id<>1) AS " + TableName + " WHERE AMS_Log_ID=@p0", Convert.ToInt32(e.Item.Cells[2].Text));
+            if (position <= 0)
+            {
+                DisplayError("Record already Edited/Deleted by some other user.");
+                return;
+            }
+            ShowPosition(position);
             TabContainer1.ActiveTabIndex = 0;
         }
     }
